The story choice panel can end up in the wrong visibility when hiding and restoring do not pair up neatly. Hiding it twice loses an open choice, restoring can switch off a choice that opened in the meantime, and a cleared choice can come back. Restoring should bring back only a choice that hiding took away and that is still pending, and otherwise leave the panel alone. A lost choice can leave the player stuck.

Disappear copies activeSelf into preActive and switches the panel off, and Appear writes preActive straight back. That works only for one Disappear followed by one Appear with nothing happening in between. The saved value is overwritten by every Disappear, is never consumed by Appear, and is ignored by the three other places here that change visibility: Clear, the begin handler of the tween and SelectBranch.

Take an open choice and two Disappear calls. Today the first stores true and hides the panel, the second reads activeSelf as false and stores false, so Appear leaves the panel off and the choice is gone. With the new lines the second call finds the panel inactive and does nothing, preActive stays true, and Appear shows the choice again. Now take a panel that is off when Disappear runs, with the tween beginning before Appear. Today preActive is false, the begin handler shows the panel, and Appear switches it off again. Afterwards Appear finds nothing to restore and the new choice stays on screen. Since the player probably has to pick a branch for the story to go on, both cases matter more than a visual glitch.

I narrow the meaning of preActive instead of adding a second flag. It becomes true only when Disappear really hides a visible panel, and Appear resets it once it has done its work. One boolean is enough, because a panel that was already off needs no restoring. I also considered keeping the panel hidden when the tween begins after Disappear and leaving it to Appear to show it. That would delay a choice that appears at once today, and it would depend on Appear always following, which I would have to check in the callers. Showing it immediately keeps the present behaviour.

Clear has to drop the saved state too. Today an open choice that is hidden, then cleared, then restored comes back although info is null. StoryScreen calls Clear on this part, so that order is worth covering. The begin handler resets the flag for a similar reason: a value left from an earlier hidden choice could otherwise reopen the panel after the new choice has been made. Consuming the flag in Appear also means that a second Appear no longer replays an old true. One difference is visible to a caller: Appear with no hidden choice pending used to force the stored value onto the panel, and now it does nothing. The summary on preActive describes the old meaning, so it changes along with it.

A test should pin down that an open panel survives two Disappear calls and one Appear, that a panel shown by the tween after Disappear stays active through Appear, and that Disappear, Clear, Appear leaves it inactive. It should also check that Appear on an active panel without an earlier Disappear leaves it active, and that the ordinary single hide and restore gives the same result as before.

@@ -22,7 +22,7 @@
 		private Action endCallback;
 
 		/// <summary>
-		/// Visibility saved by Disappear for Appear; it stays false until Disappear first runs.
+		/// True only while a visible panel is hidden by Disappear and Appear still has to restore it.
 		/// </summary>
 		private bool preActive;
 
@@ -34,6 +34,8 @@
 		public void Clear()
 		{
 			info = null;
+			// A choice hidden by Disappear is discarded too, so Appear must not bring it back.
+			preActive = false;
 			this.gameObject.SetActive(false);
 		}
 
@@ -69,6 +71,8 @@
 			// The tween lasts 0.1 seconds and only turns the panel on when it begins.
 			var goConfig = new GoTweenConfig().setId(1).onBegin((AbstractGoTween tw) =>
 			{
+				// The new choice is visible from here on, so nothing is left for Appear to restore.
+				preActive = false;
 				this.gameObject.SetActive(true);
 			});
 			var tween = new GoTween(this, 0.1f, goConfig, null);
@@ -77,12 +81,24 @@
 
 		public void Appear()
 		{
-			this.gameObject.SetActive(preActive);
+			// Without a hidden choice the panel keeps its current state; it may have been opened
+			// by the tween after Disappear.
+			if (!preActive)
+			{
+				return;
+			}
+			preActive = false;
+			this.gameObject.SetActive(true);
 		}
 
 		public void Disappear()
 		{
-			preActive = this.gameObject.activeSelf;
+			// A repeated call finds the panel already hidden and must not overwrite the saved state.
+			if (!this.gameObject.activeSelf)
+			{
+				return;
+			}
+			preActive = true;
 			this.gameObject.SetActive(false);
 		}
 
